Birthdates stored day first without leading zeros, or with a two-digit year, are read month first or not at all: 5/3/1980 becomes 3 May and 25/3/1980 is lost. Read them day first, like 05/03/1980, so contacts appear on the right day.

ParseDate first tries the exact forms in mFormats, and whatever matches none of them goes to DateTime.TryParse with the invariant culture. The day-first forms there are dd/MM/yyyy and dd-MM-yyyy, and in an exact parse dd and MM demand two digits and yyyy the full year. A day or month written with one digit, or a year written with two, therefore falls through to the invariant culture, which reads month first. So the same order of day and month is understood differently depending on whether somebody typed a zero.

With the present lines 05/03/1980 gives 5 March 1980, but 5/3/1980 gives 3 May 1980, a wrong day with no sign of trouble. 25/3/1980 has no month-first reading, so it ends as DateTime.MinValue and the contact is probably left out of the birthdays altogether. With the new forms these give 5 March 1980 and 25 March 1980, and 05/03/80 gives 5 March 1980 instead of 3 May.

The specifiers d and M accept one digit or two, so d/M/yyyy and d-M-yyyy take over everything the padded forms match, and I only need to add the same pair with yy. Parsing the fallback with a day-first culture would be another way, but it would alter other text that reaches it: 03/25/1980 is read as 25 March today and should stay so. I keep the fallback as it is and separate it from the exact attempt, because the order of the two decides which reading wins and deserves a comment. The century of a two-digit year still comes from the invariant calendar, as it does in the fallback.

Day-first text with a time behind it still goes to the fallback. A real date column may reach this method as text in month-first order with a time, which has to be checked before anyone touches that case. SdlAnniversaries shares helpers of this class and probably this parser too, so its dates would shift in the same way. A test should pin 5/3/1980, 5-3-1980, 25/3/1980 and 05/03/80 as day first, 05/03/1980 and 1980-03-05 as unchanged, 03/25/1980 as still 25 March, and empty or null text as DateTime.MinValue.

@@ -10,7 +10,13 @@
     /// <summary>The active contacts whose birthday (SdContacts.Birthdate, held as text) falls in a period.</summary>
     public class SdlBirthdays
     {
-        static readonly string[] mFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd HH:mm:ss" };
+        // d and M take one digit or two, so 5/3/1980 is read day first just as 05/03/1980 is
+        static readonly string[] mFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy", "d-M-yyyy",
+            "d/M/yy", "d-M-yy"
+        };
 
         /// <summary>The birthdays from pStartDate to pEndDate, by day, each with the age the contact turns.</summary>
         public static List<BirthdaysStruct> GetBirthdays(DateTime pStartDate, DateTime pEndDate)
@@ -55,12 +61,17 @@
             }
         }
 
-        /// <summary>A date written as text, in the forms the screens store; DateTime.MinValue where the text holds none.</summary>
+        /// <summary>A date written as text, in the forms the screens store, also without leading zeros or century; DateTime.MinValue where the text holds none.</summary>
         internal static DateTime ParseDate(string pText)
         {
+            string lText = (pText ?? "").Trim();
             DateTime lDate;
-            return DateTime.TryParseExact((pText ?? "").Trim(), mFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate) ||
-                   DateTime.TryParse(pText, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate) ? lDate.Date : DateTime.MinValue;
+            if (DateTime.TryParseExact(lText, mFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate))
+            {
+                return lDate.Date;
+            }
+            // The invariant culture reads the month first, so it only gets the text that fits none of the forms (03/25/1980)
+            return DateTime.TryParse(lText, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDate) ? lDate.Date : DateTime.MinValue;
         }
     }
 }
